The discovery tests leave several paths unchecked. Nothing shows that a camera answering two scans in a row is listed only once. The test for a camera started later only checks that the new camera is present, so a doubled CamA entry would still pass it. The raw-reply test sends everything from one address, so it cannot tell whether an address-less reply is completed from its own sender or from some shared value. Add cases that pin these down, so that a regression in merging or completion fails a test instead of slipping through.

The file tests discovery in two ways. Real camera processes answer on separate loopback addresses, and hand-built replies are sent straight to port 7711. The camera tests check which entries appear and what the status line says. The raw-reply test checks three behaviours: the filter drops a 261-byte packet and a mode-1 packet, a second reply with the same serial merges into the first entry, and a reply with an empty IP field gets the sender's address.

The first gap is a repeated scan. A_camera_started_after_the_first_discovery_is_found_by_the_next clicks discoverToolStripMenuItem a second time, but its only check on the list is Assert.Contains("CamB - (127.0.0.3)", Entries()). If the second scan appended CamA again, the list would hold three entries and that assertion would still pass. The status assertion, "Discovery complete. Found 2 cameras.", would probably catch it only if the count reflects the list rather than the replies of the latest scan. That is not certain.

I want to tighten that test and add one that targets the gap directly. In the existing test I replace the Contains check with the exact sorted comparison that Discovery_lists_every_camera_that_answers already uses: new[] { "CamA - (127.0.0.2)", "CamB - (127.0.0.3)" } against Entries().OrderBy(entry => entry). The status assertion stays, so the test only gets stricter. Take a list that today reads CamA, CamB, CamA. The current assertion passes it. The new one fails because the sequences differ in length.

The new camera test starts CamA and CamB before the form, waits for the first discovery, clicks discover again and waits for the second. Both cameras answer both scans. The test expects exactly the two sorted entries and the same "Found 2 cameras." status. It does not depend on whether the form clears the list before a rescan or merges into it by serial, because either way the correct result is two entries. I only use the status text already used in the file for two cameras. I don't know how the form words a count of one or zero, so I avoid those cases.

The pattern of clicking and then calling WaitForDiscovery directly is the same one the existing second-scan test uses. I assume it is safe, so I rely on it rather than adding a separate wait.

The second gap is completion of the IP field. In Replies_are_filtered_completed_and_merged_by_serial every packet leaves from a single UdpClient bound to 127.0.0.5. W ending up as "W - (127.0.0.5)" therefore fits two readings. In one, the form takes the address each datagram came from. In the other, it takes something shared, such as the first sender it saw. A test with two senders tells these apart.

To write that test without copying the socket loop, I move the sending into a static helper Send(string from, params byte[][] replies). It binds a UdpClient to the given address, sends every reply to IPAddress.Loopback on port 7711, and disposes the socket. The existing test then calls Send("127.0.0.5", ...) with the same six Response calls in the same order. The bytes, the source address and the order all stay as they are, and so does its assertion of "Y - (127.0.0.6)", "Z - (127.0.0.7)", "W - (127.0.0.5)". UDP sends are synchronous, so disposing the socket right after the loop loses nothing.

The new raw test calls Ui.Start() and sends straight away, with no click. The form probably begins a discovery as soon as it starts. Discovery_lists_every_camera_that_answers waits for a discovery without clicking, and the existing raw test meets the busy "Discovery" dialog on its very first click. So replies sent right after Start should land while the form is listening. From 127.0.0.5 I send SN-V with an empty IP and name V. From 127.0.0.6 I send SN-U with an empty IP and name U, plus SN-T, which states 127.0.0.7 and is named T.

Under correct behaviour the entries are "T - (127.0.0.7)", "U - (127.0.0.6)" and "V - (127.0.0.5)". If completion used a shared value, U would come out as "U - (127.0.0.5)" and the comparison would fail. The T reply checks the other side of the same rule: an IP carried in the packet wins over the sender's address even when the two differ. That matches Z in the existing test, which also comes from a different sender than the IP it carries.

For ordering, I wait with Ui.WaitFor(() => Entries().Length == 3) and then compare the sorted entries. The existing raw test shows that entries keep their arrival order. Here, though, the datagrams come from two sockets, and I don't want the test to depend on how the receiver orders them. Sorting keeps the test about addresses only.

I considered more cases, such as a reply longer than 262 bytes, a merge where the later reply has an empty IP, or the zero-camera status. Each would mean guessing at behaviour that nothing in these tests establishes, so I leave them out. The header comment still holds. Every camera process is still recorded and killed in Dispose, and the helper's socket is scoped inside the helper, just as the old using declaration was scoped to its test.

@@ -43,6 +43,21 @@
         }
 
         [Fact]
+        public void Cameras_that_answer_every_discovery_are_listed_once()
+        {
+            Camera("127.0.0.2", "CamA", "SN-A");
+            Camera("127.0.0.3", "CamB", "SN-B");
+            main_form = Ui.Start();
+            Ui.WaitForDiscovery(main_form);
+            // Both cameras answer the second scan as well, so their entries must not be doubled.
+            Ui.Click(main_form, "discoverToolStripMenuItem");
+            Ui.WaitForDiscovery(main_form);
+
+            Assert.Equal(new[] { "CamA - (127.0.0.2)", "CamB - (127.0.0.3)" }, Entries().OrderBy(entry => entry));
+            Assert.Equal("Discovery complete. Found 2 cameras.", Ui.Status(main_form));
+        }
+
+        [Fact]
         public void A_camera_started_after_the_first_discovery_is_found_by_the_next()
         {
             Camera("127.0.0.2", "CamA", "SN-A");
@@ -54,7 +69,8 @@
             Ui.Click(main_form, "discoverToolStripMenuItem");
             Ui.WaitForDiscovery(main_form);
 
-            Assert.Contains("CamB - (127.0.0.3)", Entries());
+            // CamA answers both scans, so the list must hold it once next to the new CamB.
+            Assert.Equal(new[] { "CamA - (127.0.0.2)", "CamB - (127.0.0.3)" }, Entries().OrderBy(entry => entry));
             Assert.Equal("Discovery complete. Found 2 cameras.", Ui.Status(main_form));
         }
 
@@ -68,6 +84,15 @@
             return packet;
         }
 
+        private static void Send(string from, params byte[][] replies)
+        {
+            using UdpClient sender = new UdpClient(new IPEndPoint(IPAddress.Parse(from), 0));
+            foreach (byte[] reply in replies)
+            {
+                sender.Send(reply, reply.Length, new IPEndPoint(IPAddress.Loopback, 7711));
+            }
+        }
+
         [Fact]
         public void Replies_are_filtered_completed_and_merged_by_serial()
         {
@@ -79,22 +104,32 @@
             Ui.Click(main_form, "discoverToolStripMenuItem");
             Assert.True(busy_shown);
 
-            using UdpClient sender = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.5"), 0));
-            foreach (byte[] reply in new[] {
+            Send("127.0.0.5",
                 Response(11, "SN-SHORT", "127.0.0.9", "Short", 261),
                 Response(1, "SN-REQ", "127.0.0.9", "Request"),
                 Response(11, "SN-X", "127.0.0.8", "X"),
                 Response(11, "SN-Z", "127.0.0.7", "Z"),
                 Response(11, "SN-X", "127.0.0.6", "Y"),
-                Response(11, "SN-W", "", "W") })
-            {
-                sender.Send(reply, reply.Length, new IPEndPoint(IPAddress.Loopback, 7711));
-            }
+                Response(11, "SN-W", "", "W"));
             Ui.WaitFor(() => Entries().Length == 3);
             // Three replies are dropped: the 261-byte one and the mode-1 one, while the second
             // SN-X reply merges into the first. That entry keeps its first position but takes the
             // later name and IP, Y at 127.0.0.6. W, which had no IP, gets the sender's address.
             Assert.Equal(new[] { "Y - (127.0.0.6)", "Z - (127.0.0.7)", "W - (127.0.0.5)" }, Entries());
         }
+
+        [Fact]
+        public void Replies_without_an_ip_take_the_address_of_their_own_sender()
+        {
+            main_form = Ui.Start();
+            // The form's own first discovery is still listening, so these replies need no click.
+            // V and U come from different addresses; T states its IP, which wins over its sender.
+            Send("127.0.0.5", Response(11, "SN-V", "", "V"));
+            Send("127.0.0.6", Response(11, "SN-U", "", "U"), Response(11, "SN-T", "127.0.0.7", "T"));
+            Ui.WaitFor(() => Entries().Length == 3);
+
+            // The replies come from two sockets, so only the addresses are compared, not the order.
+            Assert.Equal(new[] { "T - (127.0.0.7)", "U - (127.0.0.6)", "V - (127.0.0.5)" }, Entries().OrderBy(entry => entry));
+        }
     }
 }
